In the snake wheel camera, zooming in and zooming out spell out the same pair of tweens twice, and so do the moves to the betting area and to the game area, completion callback included. The shift that ZoomOut must undo is a separate literal from the one ZoomIn applies, so changing one alone would leave the camera off position after a spin. Each kind of motion should be described once, with the paired distances and durations kept together. The public methods, targets, timings, easing and callback behaviour must stay exactly as they are.

The four public methods here are really two motions, each written twice. ZoomIn and ZoomOut both start an orthographic size tween on mCamera and a blendable vertical move on mTransform, with a shared duration and ease. GoToBettingArea and GoToGameArea both slide BettingAreaRect on its anchored y, start a DOMove on the camera, and run a caller's callback when that move ends. Within each pair only the values differ.

The zoom pair is where the duplication is most risky. DOBlendableMoveBy is relative, so ZoomOut does not return the camera to a known place; it subtracts whatever its own literal says. Today ZoomIn moves by .75f and ZoomOut by -.75f, and only a comment ties them together. If somebody tunes the first to .6f and misses the second, every paired zoom leaves the camera 0.15 lower than it started, and the error stays until the next area move sets an absolute position. There is also an unrelated .75f on the neighbouring line, the size factor, which makes a careless search and replace easy to get wrong.

The area pair has a milder form of the same problem. The value .5f appears four times, and the comment in GoToBettingArea relies on the UI tween and the camera tween taking equally long, because the callback is attached only to the camera tween. If one duration changes alone, the callback fires while the UI is still sliding, or after it has been still for a while. Nothing in the present lines enforces that equality, and the callback wrapper with its null check is copied in full as well.

I want one private instance method per motion. ZoomTo takes the target size, the vertical shift, the time and the ease, and SlideTo takes the camera target, the UI's anchored y and the callback. The public static methods keep their signatures and their instance check and become a single call each. Both helpers are instance methods, so their bodies use mCamera and mTransform directly and the check on instance stays where callers enter.

The shift becomes the constant zoomShiftY, which ZoomIn passes as it stands and ZoomOut passes negated, so the two cannot drift apart. The size factor gets its own name, zoomedInSizeFactor, because it merely happens to share the number. The two anchored positions of the betting UI sit side by side as bettingUIShownY and bettingUIHiddenY, and areaMoveTime feeds both tweens in SlideTo. The .5f in ZoomOut stays a literal: it is a zoom duration that happens to equal the area move time, and binding the two would invent a relationship that the code does not have.

I considered having ZoomOut return to an absolute position, which would remove the need for pairing altogether. That changes behaviour, though: an absolute move would compete with a DOMove running at the same time, whereas the blendable one is meant to combine with other motion. I also considered a single helper for all four methods, but zooming has no UI slide and no callback, and the ease differs between the two zooms while it is the same for both area moves. Such a helper would mostly be switches.

Concrete values show that nothing moves differently. Take a normalCamSize of 5 and a call to ZoomIn(2f). The present lines tween the size to 3.75 and shift y by +0.75 over two seconds with OutQuad; the new call passes 5 * .75f, .75f, 2f and Ease.OutQuad, which gives the same two tweens in the same order. ZoomOut then goes to size 5 and shifts by -0.75 over half a second with OutCubic, both before and after.

For GoToGameArea with a callback, the present lines slide the UI to -380 and the camera to gameAreaPos, both over .5f with InOutSine, and invoke the callback when the camera arrives. Through SlideTo the UI tween still starts first, the targets are identical, and OnComplete remains on the camera move. A null callback still has to be harmless, so the check stays inside the completion lambda, now written once.

The guard deserves care. With no instance, the area methods leave the betting UI alone and never run the callback, because everything sits inside the check. Keeping the helper call inside that same block preserves this. The wheel calls ZoomIn with its stopping time, and the game controller passes lambdas to both area methods, so neither signatures nor callback timing may shift.

A test should pin down the pairing: record the camera's y, complete a ZoomIn and then a ZoomOut, and expect the original y and size to within float tolerance. A second should complete each area move and check the camera position, the UI's anchored y of 0 or -380, and that the callback runs once. A third should pass null and expect no exception. All three ought to hold before and after this change, which is the point of it.

@@ -19,6 +19,16 @@
     Camera mCamera;
 
     float normalCamSize;
+
+    const float zoomedInSizeFactor = .75f;
+    // ZoomIn moves the camera up by this much and ZoomOut moves it back down.
+    const float zoomShiftY = .75f;
+
+    // Anchored y of the betting UI in the betting area and in the game area.
+    const float bettingUIShownY = 0f;
+    const float bettingUIHiddenY = -380f;
+
+    const float areaMoveTime = .5f;
 
     private void Awake()
     {
@@ -49,10 +59,7 @@
     {
         if (instance != null)
         {
-            instance.mCamera.DOOrthoSize(instance.normalCamSize * .75f, time).SetEase(Ease.OutQuad);
-            // DOBlendableMoveBy is relative, so this +0.75 and the -0.75 in ZoomOut cancel when
-            // called in pairs.
-            instance.mTransform.DOBlendableMoveBy(Vector3.up *.75f, time).SetEase(Ease.OutQuad);
+            instance.ZoomTo(instance.normalCamSize * zoomedInSizeFactor, zoomShiftY, time, Ease.OutQuad);
         }
     }
 
@@ -60,26 +67,23 @@
     {
         if (instance != null)
         {
-            instance.mCamera.DOOrthoSize(instance.normalCamSize, .5f).SetEase(Ease.OutCubic);
-            instance.mTransform.DOBlendableMoveBy(Vector3.up * -.75f, .5f).SetEase(Ease.OutCubic);
+            instance.ZoomTo(instance.normalCamSize, -zoomShiftY, .5f, Ease.OutCubic);
         }
+    }
+
+    private void ZoomTo(float size, float shiftY, float time, Ease ease)
+    {
+        mCamera.DOOrthoSize(size, time).SetEase(ease);
+        // DOBlendableMoveBy is relative, so the shifts of ZoomIn and ZoomOut cancel when called
+        // in pairs.
+        mTransform.DOBlendableMoveBy(Vector3.up * shiftY, time).SetEase(ease);
     }
 
     public static void GoToBettingArea(System.Action onComplete)
     {
         if (instance != null)
         {
-            // The betting UI slides to anchored y 0 alongside the camera move; GoToGameArea slides
-            // it back to -380.
-            SnakeWheelGameController.BettingAreaRect.DOAnchorPosY(0f, .5f).SetEase(Ease.InOutSine);
-            // onComplete fires when the camera tween ends, not the UI tween; both take 0.5 s.
-            instance.mTransform.DOMove(instance.bettingAreaPos, .5f).SetEase(Ease.InOutSine).OnComplete(() => 
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
+            instance.SlideTo(instance.bettingAreaPos, bettingUIShownY, onComplete);
         }
     }
 
@@ -87,15 +91,22 @@
     {
         if (instance != null)
         {
-            SnakeWheelGameController.BettingAreaRect.DOAnchorPosY(-380f, .5f).SetEase(Ease.InOutSine);
-            instance.mTransform.DOMove(instance.gameAreaPos, .5f).SetEase(Ease.InOutSine).OnComplete(() =>
+            instance.SlideTo(instance.gameAreaPos, bettingUIHiddenY, onComplete);
+        }
+    }
+
+    private void SlideTo(Vector3 cameraPos, float bettingUIPosY, System.Action onComplete)
+    {
+        // The betting UI slides alongside the camera move.
+        SnakeWheelGameController.BettingAreaRect.DOAnchorPosY(bettingUIPosY, areaMoveTime).SetEase(Ease.InOutSine);
+        // onComplete fires when the camera tween ends, not the UI tween; both take areaMoveTime.
+        mTransform.DOMove(cameraPos, areaMoveTime).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            if (onComplete != null)
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
+                onComplete();
+            }
+        });
     }
 
     void OnDestroy()
